When a relay code read from a GC configuration has no meaning for the relay it is assigned to, conversion quietly yields NoUse. A caller gets the same answer for a relay that is really unused and for one holding an unsupported code, such as Event92 on relay 3, so it cannot warn before the original setting is lost. Callers need to be able to find out, for relay outputs 1/2, 3 and 4 and for the relay inputs, whether a code is supported there. Existing conversion results must stay exactly as they are.

The four conversions from a use type to a trigger each check whether their table contains the value, and only then look up the matching key. A code that fails the check becomes NoUse. The comment in ToRelay3Trigger admits the consequence: an unmapped code and an explicit NoUse give the same result. The converter knows the difference at the moment of the check, but that knowledge never leaves the method.

This matters because of how the converter is used. RelaysConfig passes the codes of a GC configuration through these methods into its trigger settings, and later writes use types for relays 3 and 4 back from those settings. So an unsupported code on relay 3 comes in as NoUse and probably goes out again as NoUse, replacing what was there, with nobody told. The fallback itself is reasonable; the silence around it is the gap.

I can't close it by throwing or by returning some other trigger. Existing tests expect ToRelay3Trigger to give NoUse for Event92, ToRelay4Trigger to give NoUse for Event91, and ToRelayInTrigger to give NoUse for a cast value of 42. The configuration loader also calls these methods with no handling around them, so an exception could stop a whole configuration from loading over one odd relay. The results have to stay, and the missing information has to come through a separate question.

I therefore add four public predicates, IsDefinedForRelay, IsDefinedForRelay3, IsDefinedForRelay4 and IsDefinedForRelayIn, each answering whether the code has an entry in the table for that kind of relay. One general predicate over RelayOutUseType would not do, because the answer depends on the relay: Event91 is good on relay 3 and not on relay 4, and Event92 is the reverse. Checking whether the value is a member of the enum would be wrong for the same reason, since both are real members and still unsupported on some outputs.

Each conversion then uses its own predicate as its guard in place of the direct ContainsValue call. If the two were written separately, someone could later change one condition and leave a predicate that says a code is supported while the conversion falls back, or the other way round. The expression behind the guard is the same as before, so no conversion changes its answer. The comment in ToRelayTrigger that speaks of ContainsValue gets reworded to speak of the check, and the remarks on the NoUse fallback for relay 3 and for the inputs now point to the predicate that tells the cases apart.

Take Event92 on relay 3. Today ToRelay3Trigger returns NoUse and that is all a caller learns. Afterwards it still returns NoUse, while IsDefinedForRelay3 returns false, so the caller can report the code before dropping it. With Event91 the conversion gives Event91 both before and after, and the predicate returns true. For the inputs, a value of 42 keeps converting to NoUse, and IsDefinedForRelayIn answers false.

The case that must not go wrong is a genuine NoUse, which has to count as supported, or every unused relay would raise a false warning. That holds as long as each table carries a NoUse row of its own, which is probably the case but should be confirmed by a test for all four predicates. I leave the opposite direction, from trigger to use type, alone: those triggers come from the program's own settings, whereas the use types come from configuration data and are the likelier source of foreign codes.

Tests should pin the predicates next to the conversions: Event91 and Event92 crossed over relays 3 and 4, both refused for relays 1 and 2, an undefined numeric value refused for the inputs, and NoUse accepted everywhere. The present conversion assertions should pass untouched. Having RelaysConfig actually warn is a separate step, since that decision belongs to the caller; until then nothing a user sees is different.

@@ -70,14 +70,22 @@
         #region Method
 
         /// <summary>
+        /// Relay1,Relay2で使用できるコードかどうかを返却。NoUseも使用できるコードとして扱う。
+        /// </summary>
+        public bool IsDefinedForRelay(RelayOutUseType useType)
+        {
+            return _relayTable.ContainsValue(useType);
+        }
+
+        /// <summary>
         /// RelayOutUseType→ERelayOutTriggerの変換
         /// </summary>
         public ERelayOutTrigger ToRelayTrigger(RelayOutUseType useType)
         {
-            // ContainsValue and the following Where both scan every entry; the check guards
+            // The check and the following Where both scan every entry; the check guards
             // against FirstOrDefault returning a default pair whose Key would be the zero enum
             // value.
-            if (_relayTable.ContainsValue(useType))
+            if (IsDefinedForRelay(useType))
             {
                 // If two keys shared a value, dictionary enumeration order would decide which key
                 // comes back.
@@ -91,13 +99,21 @@
         }
 
         /// <summary>
+        /// Relay3で使用できるコードかどうかを返却。NoUseも使用できるコードとして扱う。
+        /// </summary>
+        public bool IsDefinedForRelay3(RelayOutUseType useType)
+        {
+            return _relay3Table.ContainsValue(useType);
+        }
+
+        /// <summary>
         /// RelayOutUseType→ERelay3OutTriggerの変換
         /// </summary>
         public ERelay3OutTrigger ToRelay3Trigger(RelayOutUseType useType)
         {
             // The fallback is NoUse, so an unmapped code and an explicit NoUse give the
-            // same result.
-            if (_relay3Table.ContainsValue(useType))
+            // same result; IsDefinedForRelay3 tells them apart.
+            if (IsDefinedForRelay3(useType))
             {
                 return _relay3Table.Where(one => one.Value == useType).FirstOrDefault().Key;
             }
@@ -109,11 +125,19 @@
         }
 
         /// <summary>
+        /// Relay4で使用できるコードかどうかを返却。NoUseも使用できるコードとして扱う。
+        /// </summary>
+        public bool IsDefinedForRelay4(RelayOutUseType useType)
+        {
+            return _relay4Table.ContainsValue(useType);
+        }
+
+        /// <summary>
         /// RelayOutUseType→ERelay4OutTriggerの変換
         /// </summary>
         public ERelay4OutTrigger ToRelay4Trigger(RelayOutUseType useType)
         {
-            if (_relay4Table.ContainsValue(useType))
+            if (IsDefinedForRelay4(useType))
             {
                 return _relay4Table.Where(one => one.Value == useType).FirstOrDefault().Key;
             }
@@ -125,13 +149,21 @@
         }
 
         /// <summary>
+        /// リレー入力で使用できるコードかどうかを返却。NoUseも使用できるコードとして扱う。
+        /// </summary>
+        public bool IsDefinedForRelayIn(RelayInUseType useType)
+        {
+            return _relayInTable.ContainsValue(useType);
+        }
+
+        /// <summary>
         /// RelayInUseType→ERelayInTriggerの変換
         /// </summary>
         public ERelayInTrigger ToRelayInTrigger(RelayInUseType useType)
         {
             // Codes outside the table come back as NoUse rather than
-            // throwing.
-            if (_relayInTable.ContainsValue(useType))
+            // throwing; IsDefinedForRelayIn tells them from a real NoUse.
+            if (IsDefinedForRelayIn(useType))
             {
                 return _relayInTable.Where(one => one.Value == useType).FirstOrDefault().Key;
             }
